The player history window should never show more than 20 entries, but today it trims the action list by only one entry per frame, and only while the window is drawn. If many actions pile up while the window is closed, opening it draws every one of them for the first frames. The list then shrinks one row per frame, so rows run far down the screen. The window should show at most the 20 newest actions from the very first frame, with the same row positions and the same oldest-first ordering as now.

Render does two jobs at once. It keeps the shared action list short, and it draws one row of time and action text per entry. The trimming is a single `if (Count > 20) RemoveAt(0)` just before the draw loop. It removes at most one entry per call, and the draw loop then walks whatever count is left. The comment above it even spells this out: a list of 23 needs three frames to reach 20.

That only works if the list grows by at most one action per frame while the window is open. Nothing in Update or Render stops the list growing while the window is inactive. Both methods start with `if (IsActive)`, so no trimming happens at all while the window is closed. If the player performs a run of actions between visits, the list can be well over 20 when the window opens. The first frame then draws all but one of them, and each later frame loses only one row.

The row position shows how bad this gets on screen. The y coordinate is `205 + -loop*20 + (Count-1)*20`, which is `205 + (Count-1-loop)*20`. With 23 entries, loop 0 lands at 205 + 22*20 = 645, and the rows fill the range from 205 to 645. With 50 stacked-up entries, loop 0 lands at 205 + 49*20 = 1185, almost certainly off the bottom of the HUD. The window then needs thirty frames to settle, and the rows visibly crawl upward the whole time, since every row's y depends on the shrinking Count. The cap is meant to bound what is drawn, but it doesn't hold on the frames that matter most.

The fix is to cut the list down to the limit in one step before anything is drawn. I want a small private helper that loops `while (Count > MAX_ENTRIES) RemoveAt(0)`. RemoveAt(0) is already how the file drops the oldest entry, so I keep that call. The only difference is that it repeats until the excess is gone. I considered `RemoveRange(0, excess)`. The file only uses Count, the indexer and RemoveAt on PlayerActions, and I would rather not assume the list's concrete type beyond what is already used here. The loop runs at most as many times as there are excess entries, which is negligible for a list this size.

I considered moving the trim into Update instead of Render. Update is where state should change, but actions can probably be logged by other code between this window's Update and Render. A trim in Update could then leave one extra row on the next draw. Calling the helper at the top of Render's drawing section guarantees that the loop never sees more than the cap, whatever happened earlier in the frame. I also thought about trimming in OpenWindow. Since Render now trims fully before every draw, that would add nothing, so I leave OpenWindow alone.

The limit 20 and the row height 20 are the same number with different meanings. I want named private constants for them: MAX_ENTRIES for the cap, and FIRST_ROW_Y, ROW_HEIGHT, TIME_X and ACTION_X for the layout values 205, 20, 155 and 290. The existing comment already talks about the layout in those terms. With names, the bound on the drawn area (FIRST_ROW_Y + (MAX_ENTRIES-1)*ROW_HEIGHT = 585) reads straight from the code. The constants are private, so nothing outside the class can come to depend on them, and the public UNSET constant stays as it is.

The draw loop itself keeps its order and geometry. I read the count into a local once, after trimming, and compute a single float y per row as `FIRST_ROW_Y + (count - 1 - loop) * ROW_HEIGHT`. That is algebraically the same as the existing expression. The time text is drawn at TIME_X and the action text at ACTION_X, the same 155 and 290 as before. Calling Count once instead of twice per iteration is a side effect of writing the formula plainly, not the goal. It is safe because nothing inside the loop changes the list.

Take 23 entries at the moment the window becomes active. Today the first frame removes one and draws 22 rows from y 205 to 625. The second frame draws 21 rows, and the third draws 20 rows from 205 to 585. With the fix, the first frame removes the three oldest entries and draws 20 rows from 205 to 585, with the newest action at 205 and the oldest surviving one at 585. Every later frame draws the same thing unless new actions arrive.

For a short list, say 3 entries, nothing changes. The helper removes nothing, and loop 0 sits at 205 + 2*20 = 245, loop 1 at 225 and loop 2 at 205. Those are exactly the values in the current comment, which I keep in reworded form using the new names.

The edge cases are simple. An empty list draws nothing, as before, because the for loop never runs, and the helper does nothing at Count 0. At exactly 20 entries, the condition `Count > MAX_ENTRIES` is false, so no entry is removed. That matches the current `> 20` check, so the cap stays at 20 rather than 19. At 21, one entry is removed, which is the same result the current code reaches in one frame. Only lists of 22 or more behave differently, and only in how fast they reach 20.

Update is untouched. The shoulder and trigger swaps, the shared HackTimer and CloseWindow all behave as they did. The file header describes the old trimming as "removing one per frame", so I change that sentence to say the list is cut to the newest 20 in one step before each frame is drawn. I also replace the Render comment about three frames, because it would otherwise describe behaviour the code no longer has.

A test should pin down a few things. Seed PlayerActions with 23 entries, activate the window and call Render once. Afterwards Count should be 20, and the entry at index 0 should be the one that was originally at index 3. A list of exactly 20 and a list of 5 should come out of Render unchanged, and an empty list should make no draw calls. If the HUD calls can be observed, the first Render with 23 entries should issue 40 text draws, two per row, with the largest y equal to 585.

The window manager still creates the window with the parameterless constructor. The constructor, the public UNSET field and every override signature stay the same, so nothing that builds or drives this window needs to change.

@@ -1,9 +1,10 @@
  /*
   * Shows the player's logged actions as rows of time and action text, and switches to the third
   * stats window when the left shoulder button or left trigger is newly pressed. Both inputs share
-  * the controller's HackTimer, so one press triggers at most one swap per frame. Render also trims
-  * the action list toward 20 entries, removing one per frame. CloseWindow returns the game to its
-  * in-game state and switches to the game loop window.
+  * the controller's HackTimer, so one press triggers at most one swap per frame. Before each frame
+  * is drawn, Render cuts the action list down to the newest 20 entries in one step, so no more than
+  * 20 rows are ever shown. CloseWindow returns the game to its in-game state and switches to the
+  * game loop window.
   */
  using System;
 using Project_Universe_XNA.Cameras;
@@ -19,6 +20,23 @@
     {
         #region Fields
         public const string UNSET = "UNSET";
+
+        /// <summary>
+        /// Most actions kept in the history and drawn at once
+        /// </summary>
+        private const int MAX_ENTRIES = 20;
+
+        /// <summary>
+        /// Screen position of the newest row and spacing between rows
+        /// </summary>
+        private const int FIRST_ROW_Y = 205;
+        private const int ROW_HEIGHT = 20;
+
+        /// <summary>
+        /// Horizontal positions of the time and action columns
+        /// </summary>
+        private const int TIME_X = 155;
+        private const int ACTION_X = 290;
         #endregion
 
         #region Constructors
@@ -83,26 +101,38 @@
             {
                 base.Render();
 
-                // Only one entry is removed per frame, so a list of 23 needs three frames to reach
-                // 20.
-                if (Players.Player.GET.PlayerActions.Count > 20)
+                // Drop every excess entry before drawing, so even a list that grew while the
+                // window was closed is shown as at most MAX_ENTRIES rows on the first frame.
+                TrimHistory();
+
+                int count = Players.Player.GET.PlayerActions.Count;
+
+                for (int loop = 0; loop < count; ++loop)
                 {
-                    Players.Player.GET.PlayerActions.RemoveAt (0);
-                }
+                    // Rows stack upward: y = FIRST_ROW_Y + (count-1-loop)*ROW_HEIGHT, so with 3
+                    // entries loop 0 sits at 245, loop 1 at 225 and the last at 205. Time is drawn
+                    // at x TIME_X and the action at x ACTION_X.
+                    float y = FIRST_ROW_Y + (count - 1 - loop) * ROW_HEIGHT;
 
-                for (int loop = 0; loop < Players.Player.GET.PlayerActions.Count; ++loop)
-                {
-                    // Rows stack upward: y = 205 + (Count-1-loop)*20, so with 3 entries loop 0
-                    // sits at 245, loop 1 at 225 and the last at 205. Time is drawn at x 155 and
-                    // the action at x 290.
                     g_Camera.GET.HudRenderTextCodeBox (Players.Player.GET.PlayerActions[loop].Time.ToShortTimeString(),
-                        new Microsoft.Xna.Framework.Vector2 (155, 205+ -loop*20+(Players.Player.GET.PlayerActions.Count-1) * 20), 1, Color.White);
+                        new Microsoft.Xna.Framework.Vector2 (TIME_X, y), 1, Color.White);
                     g_Camera.GET.HudRenderTextCodeBox (Players.Player.GET.PlayerActions[loop].Action,
-                        new Microsoft.Xna.Framework.Vector2 (290, 205 + -loop * 20 + (Players.Player.GET.PlayerActions.Count - 1) * 20), 1, Color.White);
+                        new Microsoft.Xna.Framework.Vector2 (ACTION_X, y), 1, Color.White);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Removes the oldest actions until at most MAX_ENTRIES remain
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (Players.Player.GET.PlayerActions.Count > MAX_ENTRIES)
+            {
+                Players.Player.GET.PlayerActions.RemoveAt (0);
+            }
+        }
 
         /// <summary>
         /// Called by children
